Loading an image from memory always takes the whole byte array, while loading from a file can already take an offset and a length. Let callers load an image held in part of a larger array without first copying it out. Existing calls keep working, and a range outside the array gives 0.

AddImageFromString pins Source, asks the native side for a buffer of Source.Length bytes, and copies that many bytes from the start of the pinned array. The array is therefore the only unit a caller can pass. The wrapper just above it forwards FileName, Offset, DataLength and Options, so a picture embedded in a larger file can be addressed directly, but the same bytes already in memory have to be cut into a second array first.

I give the in-memory path the same Offset and DataLength arguments, in the same order, under a matching name. The pin, allocate and copy sequence moves to the ranged method, and AddImageFromString forwards to it with 0 and Source.Length. Repeating the sequence in a second method would leave two copies of an order that has to stay right. The start address comes from Marshal.UnsafeAddrOfPinnedArrayElement, which suits an array that is already pinned.

Take a 1000-byte array with a 300-byte image at position 200. Today the only call available requests 1000 bytes and copies from position 0. With the range, the buffer is 300 bytes and the copy starts at byte 200. A plain 1024-byte source still requests and copies 1024 bytes, so the render engine's call with source and 0 behaves as it does now.

The copy works on raw addresses, so nothing after it would catch a bad range. I reject a negative offset or length, and a length greater than Source.Length minus Offset, before pinning. Offset 900 with length 300 in that 1000-byte array leaves only 100 bytes and returns 0, the value these wrappers already use when they cannot proceed. Subtracting rather than adding keeps huge values from overflowing. AddImageFromString keeps its own table check first, because Source.Length would otherwise be read even when no library is loaded. Tests should pin down a middle slice, a slice ending exactly at the array's end, one byte past it, and the whole-array call.

@@ -163,25 +163,32 @@
     if (functionTable == null) return (0);
     return functionTable.fAfa6LQqr(handle, FileName, Offset, DataLength, Options);
   }
-  /// <summary>
-  /// Copies a managed byte array into a buffer obtained from the native side, hands that buffer to
-  /// the image call, and then releases it. The steps run in a fixed order: allocate, copy, use,
-  /// release native buffer, unpin.
-  /// </summary>
   public int AddImageFromString(Byte[] Source, int Options)
   {
     if (functionTable == null) return (0);
+    return AddImageFromStringOffset(Source, 0, Source.Length, Options);
+  }
+  /// <summary>
+  /// Copies DataLength bytes of a managed byte array, starting at Offset, into a buffer obtained
+  /// from the native side, hands that buffer to the image call, and then releases it. The steps run
+  /// in a fixed order: allocate, copy, use, release native buffer, unpin.
+  /// </summary>
+  public int AddImageFromStringOffset(Byte[] Source, int Offset, int DataLength, int Options)
+  {
+    if (functionTable == null) return (0);
+    // The copy below works on raw addresses, so a range outside the array is refused here.
+    if (Offset < 0 || DataLength < 0 || DataLength > Source.Length - Offset) return (0);
     GCHandle pinned;
     // Pinning stops the garbage collector from moving the array while its raw address is used as
     // the copy source.
     pinned = GCHandle.Alloc(Source, GCHandleType.Pinned);
     IntPtr buffer;
-    // The native buffer is sized to the whole array. For example, a 1024-byte source requests 1024
-    // bytes.
-    buffer = functionTable.LUrczqbmFA(handle, Source.Length);
-    // Copies Source.Length bytes from the pinned array's address into the native buffer, so the
+    // The native buffer is sized to the requested range. For example, a DataLength of 1024 requests
+    // 1024 bytes, however long the array is.
+    buffer = functionTable.LUrczqbmFA(handle, DataLength);
+    // Copies DataLength bytes from the pinned element at Offset into the native buffer, so the
     // buffer must be at least that large, which the allocation above ensures.
-    functionTable.mSDcDRMp4K(handle, buffer, pinned.AddrOfPinnedObject(), Source.Length);
+    functionTable.mSDcDRMp4K(handle, buffer, Marshal.UnsafeAddrOfPinnedArrayElement(Source, Offset), DataLength);
     int result;
     // The image call reads from the native buffer, not from the managed array. Its return value is
     // kept to be returned after cleanup.
